When the bundle service at the resolved address does not start a download, StartDownloadAsync gives up and returns null. It asks for a service address only once, so another service that could handle the same protocol type never gets a chance, and callers have to restart the whole call themselves.

Deployments should be able to allow a limited number of different service addresses per download, never asking the same address twice within one call. Unless a deployment opts in, everything must behave as it does today, including the existing registration and null as the failure result.

StartDownloadAsync ends in a single expression: it packs the address, storage, account and the caller's arguments into a FileDownloadParameters and returns whatever StartDownload gives back. The header comment describes the same flow, resolving three things in order and then asking the transfer client for the download. There is one address and one request. If that request yields null, the null goes straight to the caller, who is told by the header to treat it as failure.

The weak point is that the address is the least stable of the three resolved values. The storage record and the account belong to the storage, while the address names a running service, and it comes from a lookup that can be made again. If that service is restarting, a new lookup may well point elsewhere. I infer that from the shape of the code; whether the responder really hands out different addresses over time has to be checked per deployment, which is one reason to make this opt-in.

I considered simply sending the same request again a few times. That suits a brief network fault, but it also hammers a service that has just declined, and it needs a delay to be of any use. Moving to a different address is narrower: each address gets one request, and when the lookup repeats an address that has already been tried, the call ends. No delay or backoff policy is needed.

The setting has to reach the class somehow. The service is registered as a scoped ILowsideFileDownloadService, so callers probably hold the interface, and an extra parameter on StartDownloadAsync would no longer match it. An optional last constructor parameter avoids that. The container uses the default null when no LowsideFileDownloadOptions is registered, and the constructor turns null into a fresh options object. The present registration therefore keeps working, as does any code that passes the six current arguments by hand. A deployment opts in by registering an options instance.

The options type carries one number, MaxServiceAddresses, with a default of 1. It counts addresses rather than retries, so 1 reads naturally as today's behaviour. The first address is always tried before the limit is looked at, which means zero or a negative value acts like 1. I prefer documenting that to throwing from the constructor, because a bad value then costs only the extra addresses and not every download.

The extra work goes into its own method, StartDownloadAtOtherAddresses, called only when the first StartDownload gives null. It keeps a set of tried addresses, seeded with the first one. Each pass of the loop either returns or adds a new address, so the set grows until it reaches the limit and the loop cannot run forever. The comparison is ordinal, so two spellings of one address would count as two; that wastes at most one request per spelling and still respects the limit.

Only the address is resolved again. FileDownloadParameters is a positional record, so a with expression copies it and swaps ServiceAddress while the storage, account, repository, reference, transmission id and organization stay as they were. Its summary says that the values are those resolved in StartDownloadAsync, which is no longer the whole truth for a later address, so the summary needs a sentence about that. The header comment needs one about the option too.

Take an example with MaxServiceAddresses at 3, where the first lookup gives address-a, the download does not start there, and a second lookup would give address-b, which works. Under the present lines the caller gets null after one request. Under the new lines the set holds one entry, 1 is below 3, address-b is new, and the caller gets the stream from address-b. With the default of 1, the same input fails the loop condition at once, since 1 is not below 1, and the result is null with no second lookup.

Now take the same limit of 3 but a lookup that answers address-a again. Adding it to the set returns false, a warning names the protocol type, and the call returns null. That makes two lookups but still only one download request. If the second lookup yields no address at all, the method returns null as well, which matches how a missing value ends the call the first time.

Cancellation deserves care. A cancelled call may come back from the first start as null, and going on to another address would then be pointless work for a caller who has left. The loop condition checks the token before each lookup, so that case returns null just as it does at present. Exceptions are a separate matter: the new method catches nothing, so an exception from a start or a lookup reaches the caller. With a limit above 1, that can include an exception from the second lookup where null would have come back before, and the option's documentation should say so.

One thing remains to be confirmed before anyone raises the limit. The same transmission id goes to each service in turn, because to the caller it is still one transmission. If a service records the id before declining, the next one probably has to accept it again. A reference that does not exist will also be declined everywhere, so a higher limit costs a few extra requests in that case. Both are reasons to keep the default at 1.

Tests should pin down the default first: one failed start gives null, one lookup and one download request. With a limit of 3, they should cover success at the second address with an otherwise equal request, a repeated address ending the call after one request, three distinct failing addresses giving exactly three requests, and a null second address. A limit of 0 should behave like 1, and a token cancelled during the first start should prevent any further lookup.

@@ -2,8 +2,10 @@
  * Opens an internal file-transfer download stream for a repository bundle at a given reference.
  * StartDownloadAsync resolves, in order, the storage record, the bundle service address and the
  * storage's account. It then asks the transfer client for the download with a request built from
- * all three. A missing value at any step ends the call with null rather than an exception, so
- * callers must treat null as failure.
+ * all three. If the download does not start there, LowsideFileDownloadOptions can allow further
+ * service addresses to be tried; by default only one is used.
+ * A missing value at any step ends the call with null rather than an exception, so callers must
+ * treat null as failure.
  */
 using Microsoft.Extensions.Logging;
 using Mddso.Common.Events;
@@ -25,6 +27,7 @@
     private readonly ICommonEventBusService _eventBusService;
     private readonly IEventBusTenantProvider _tenantProvider;
     private readonly ILogger<LowsideFileDownloadService> _logger;
+    private readonly LowsideFileDownloadOptions _options;
 
     public LowsideFileDownloadService(
         IStorageClient storageClient,
@@ -32,7 +35,8 @@
         IReadCachedProvider<AccountDto> accountDtoCachedProvider,
         ICommonEventBusService eventBusService,
         IEventBusTenantProvider tenantProvider,
-        ILogger<LowsideFileDownloadService> logger)
+        ILogger<LowsideFileDownloadService> logger,
+        LowsideFileDownloadOptions? options = null)
     {
         _storageClient = storageClient;
         _fileTransferClient = fileTransferClient;
@@ -40,6 +44,8 @@
         _eventBusService = eventBusService;
         _tenantProvider = tenantProvider;
         _logger = logger;
+        // Without registered options the defaults apply, which allow a single service address.
+        _options = options ?? new LowsideFileDownloadOptions();
     }
 
     /// <summary>
@@ -70,8 +76,11 @@
         if (account is null)
             return null;
 
-        return await StartDownload(new FileDownloadParameters(
-            serviceAddress, service, account, repositoryId, reference, transmissionId, organization), cancellationToken);
+        var parameters = new FileDownloadParameters(
+            serviceAddress, service, account, repositoryId, reference, transmissionId, organization);
+
+        return await StartDownload(parameters, cancellationToken)
+            ?? await StartDownloadAtOtherAddresses(parameters, cancellationToken);
     }
     
     private async Task<string?> GetBundleServiceAddress(
@@ -145,7 +154,43 @@
     }
 
     /// <summary>
-    /// Bundles the values resolved in StartDownloadAsync for StartDownload; the positional order
+    /// Called after the download did not start at the first address. Looks the service address up
+    /// again and sends the same request there, until a download starts, the allowed number of
+    /// addresses is used up, or the lookup returns no address or one that was already tried.
+    /// </summary>
+    private async Task<InternalFileDownloadStream?> StartDownloadAtOtherAddresses(
+        FileDownloadParameters parameters,
+        CancellationToken cancellationToken)
+    {
+        var triedAddresses = new HashSet<string> { parameters.ServiceAddress };
+
+        // Every pass either returns or adds an address, so the limit is always reached.
+        while (triedAddresses.Count < _options.MaxServiceAddresses && !cancellationToken.IsCancellationRequested)
+        {
+            var serviceAddress = await GetBundleServiceAddress(parameters.Service, cancellationToken);
+            if (serviceAddress is null)
+                return null;
+
+            if (!triedAddresses.Add(serviceAddress))
+            {
+                _logger.LogWarning(
+                    "No other service address available for storage type {StorageType}",
+                    parameters.Service.StorageType.ProtocolType);
+                return null;
+            }
+
+            var downloadStream = await StartDownload(
+                parameters with { ServiceAddress = serviceAddress }, cancellationToken);
+            if (downloadStream is not null)
+                return downloadStream;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Bundles the values resolved in StartDownloadAsync for StartDownload. For a further service
+    /// address, a copy is made in which only ServiceAddress differs. The positional order
     /// here must match the constructor call, where transmissionId precedes organization.
     /// </summary>
     private sealed record FileDownloadParameters(
@@ -157,3 +202,18 @@
         string TransmissionId,
         string? Organization);
 }
+
+/// <summary>
+/// Optional settings for <see cref="LowsideFileDownloadService"/>. Register an instance in the
+/// service collection to override the defaults.
+/// </summary>
+public sealed class LowsideFileDownloadOptions
+{
+    /// <summary>
+    /// The most service addresses one download may be requested from. Each address is asked at
+    /// most once per call. The first is always tried, so values below 1 act like 1, the default.
+    /// With a higher value, an exception from a further address lookup or download start
+    /// reaches the caller.
+    /// </summary>
+    public int MaxServiceAddresses { get; init; } = 1;
+}
